When fnSaveValues refreshes the state verification records for the sixteen adjustments to income, it deletes each line's old record before it has worked out the new amounts. If formatting an amount then throws, that line is left with no record at all, although its stored one was still usable. Each line also spells its description twice, and a mismatch between the two would leave duplicates behind. An amount that cannot be formatted should leave that line's stored record alone, and each description should be stated once. A save that succeeds must store the same records as today.

The last stage of fnSaveValues handles sixteen adjustment lines, and every one has the same shape. A query deletes the state_alloc_verification record for StrStateAbbr and the line's description. Then FormatAmount runs on the text box, and if the result is not zero, a second query inserts a fresh record. That record carries BraneNo.FormatAmount of the matching dblSt...Elrevan value.

The weakness is the order of those steps. The delete is the first thing that happens, yet two pieces of work that can fail come after it: formatting the box text and formatting the allocated value. If either throws, control goes to the catch block, and the record that was just removed has no replacement. The user loses stored data because of a value that had not even been examined when the delete was sent.

The second problem is repetition. Every description is a string literal that appears once in the delete and again in the insert. If someone changes only one of them, the delete stops matching what the insert writes, and each further save with a nonzero amount adds another record. With sixteen lines, that makes sixteen chances for a mistake the compiler cannot notice.

Both problems come from the same cause: the rule for one record is written out sixteen times instead of existing in one place. I therefore put the rule in a private method, fnSaveAdjVerification, which takes the box text, the Elrevan value as text and the description. Each adjustment line becomes one call. The description is then written once per line, and the order of formatting and deleting is decided once for all sixteen.

Inside the method I evaluate FormatAmount(strBoxText) != 0 first and keep the answer in blnHasAmount. When it is true, I also format the allocated value into strAllocated. Only then does the delete go out, followed by the insert if blnHasAmount is true. An exception from either formatter now leaves the method before any query for that line has been sent.

A smaller alternative is to move each delete below its check within the existing blocks. That would fix the box text case, but the allocated value is formatted inside the insert string, so each block would also need a local variable for it. The result would be sixteen longer blocks with every description still written twice. Another alternative is a table of rows and a loop, but separate calls keep each box next to its own comment, and those comments carry useful facts, such as the adj_f8853_other name used for txtStateAmsaDed.

I pass the Elrevan value as a string, using the same ToString() call the present inserts use. The new method then does not depend on the declared type of those fields, and the text handed to BraneNo.FormatAmount is unchanged. The two formatters also keep their roles: the form's FormatAmount decides whether a record is wanted, and BraneNo.FormatAmount produces what is stored. Merging them would be a different change, because I would first have to check that they always agree.

Take a normal save with state "WI", txtStateEduExp at "300" and dblStEducExpElrevan at 0. Today the adj_educ_exp record is deleted, the check on 300 passes, and a record carrying BraneNo.FormatAmount("0") is inserted. With the new method blnHasAmount is true, strAllocated holds that same formatted zero, and the same delete and insert follow. If the box holds "0" instead, both versions send only the delete, so a line that has become zero still loses its old record.

Now take a txtStateIRADed text for which FormatAmount throws. Today the adj_ira_dedctn record for "WI" is already gone when the exception is raised, and the insert never runs. With the new method the exception comes from the first statement, so the stored adj_ira_dedctn record stays as the previous save left it. Which texts actually make FormatAmount throw still has to be checked, but the safer order costs nothing when none do.

The allocated value is formatted only when the box is nonzero, as it is now. Formatting it unconditionally would be shorter, but a line with a zero box could then fail on a value that is never stored. The check also stays a plain nonzero test, so a negative amount still produces a record. The present comment on txtStateAlimonyPaid makes that point by contrast with alimony received in stage 4, and I carry it over to the method because it holds for all sixteen lines.

One query text changes slightly. The delete for adj_educ_exp has no space before its ampersand, while the other fifteen deletes and all sixteen inserts do. With a single delete string, this line takes the spaced form as well. Since the other adjustment lines already send that form, I expect no difference in what gets deleted, but it is the one query whose characters are not identical.

The guarantee has limits. If the insert query itself throws after the delete has succeeded, the record is still lost, because the two remain separate XMLQuery calls. Lines handled before the failing one have already been rewritten, and lines after it are not reached. The promise covers only amounts that cannot be formatted, and I word the comment in the method that way.

Error handling needs no change. The method has no try of its own, so an exception reaches the catch in fnSaveValues as it does today, while BraneNo.gstrRegionName still holds the label of the running stage. The call to fnSaveValues() elsewhere in the form takes no arguments and keeps working, because its signature is untouched. The header comment that calls fnSaveValues the one method does become false, so I correct it. The new method's name must also be free in the other parts of this partial class, which is probably the case but is worth confirming in a build.

A test should pin the stored records rather than the helper. For each of the sixteen descriptions, a nonzero box should leave exactly one record with the expected allocated amount after two saves in a row, and a zero box should leave none. A negative txtStateAlimonyPaid should still leave an adj_alimny_pd record. The new case is a line with an existing record whose amount makes the formatter throw: the record must still be there, unchanged, after the save fails.

@@ -2,7 +2,8 @@
  * Writes the adjustment amounts typed into the form's text boxes to four tables through
  * XMLFormConnect.XMLQuery: primary and spouse income adjustments go to ind_joint_income, primary
  * and spouse adjustments to income go to ind_joint_agincome, and per-state figures go to
- * ind_state_info and state_alloc_verification. The one method, fnSaveValues, runs seven stages in
+ * ind_state_info and state_alloc_verification. fnSaveAdjVerification rebuilds one verification
+ * record for the last stage. The main method, fnSaveValues, runs seven stages in
  * a fixed order. Before each stage's first query it sets BraneNo.gstrRegionName to that stage's
  * label. The catch block reads this shared label, so the error dialog names the stage that was
  * running when the exception was thrown. Blank boxes are saved as "0", and every state row and
@@ -381,142 +382,39 @@
 				// touches another pair's record, and their order does not change what is stored.
 				// The order differs slightly from the stage 6 columns: SEP/SIMPLE comes before
 				// moving expenses, and charitable contributions come before the AMSA line.
-				XMLFormConnect.XMLQuery("delete from state_alloc_verification where state_abbr='" + StrStateAbbr.ToString() + "'& st_elrevan_description='adj_educ_exp'");
-				// Checked on txtStateEduExp, the box behind st_edu_exp_adj.
-				if (FormatAmount(txtStateEduExp.Text) != 0)
-				{
-					// The allocated amount comes from dblStEducExpElrevan. For example, with
-					// txtStateEduExp at "300" and dblStEducExpElrevan at 0, a record is still
-					// inserted, carrying BraneNo.FormatAmount("0").
-					XMLFormConnect.XMLQuery("insert into state_alloc_verification where state_abbr='" + StrStateAbbr.ToString() + "' & st_elrevan_allocated='" + BraneNo.FormatAmount(dblStEducExpElrevan.ToString()) + "' & st_elrevan_description='adj_educ_exp'");
-				}
+				fnSaveAdjVerification(txtStateEduExp.Text, dblStEducExpElrevan.ToString(), "adj_educ_exp");
 				// The IRA deduction uses the description adj_ira_dedctn.
-				XMLFormConnect.XMLQuery("delete from state_alloc_verification where state_abbr='" + StrStateAbbr.ToString() + "' & st_elrevan_description='adj_ira_dedctn'");
-				// Checked on txtStateIRADed, the box behind st_ira_deduction_adj.
-				if (FormatAmount(txtStateIRADed.Text) != 0)
-				{
-					// The allocated amount comes from dblStIraDedElrevan.
-					XMLFormConnect.XMLQuery("insert into state_alloc_verification where state_abbr='" + StrStateAbbr.ToString() + "' & st_elrevan_allocated='" + BraneNo.FormatAmount(dblStIraDedElrevan.ToString()) + "' & st_elrevan_description='adj_ira_dedctn'");
-				}
+				fnSaveAdjVerification(txtStateIRADed.Text, dblStIraDedElrevan.ToString(), "adj_ira_dedctn");
 				// Student loan interest uses the description adj_std_loan.
-				XMLFormConnect.XMLQuery("delete from state_alloc_verification where state_abbr='" + StrStateAbbr.ToString() + "' & st_elrevan_description='adj_std_loan'");
-				// Checked on txtStateStdLoan, the box behind st_std_loan_int_ded_adj.
-				if (FormatAmount(txtStateStdLoan.Text) != 0)
-				{
-					// The allocated amount comes from dblStStudLoanElrevan.
-					XMLFormConnect.XMLQuery("insert into state_alloc_verification where state_abbr='" + StrStateAbbr.ToString() + "' & st_elrevan_allocated='" + BraneNo.FormatAmount(dblStStudLoanElrevan.ToString()) + "' & st_elrevan_description='adj_std_loan'");
-				}
+				fnSaveAdjVerification(txtStateStdLoan.Text, dblStStudLoanElrevan.ToString(), "adj_std_loan");
 				// Tuition and fees use the description adj_tuitn_fee.
-				XMLFormConnect.XMLQuery("delete from state_alloc_verification where state_abbr='" + StrStateAbbr.ToString() + "' & st_elrevan_description='adj_tuitn_fee'");
-				// Checked on txtStateTuitionFee, the box behind st_tution_fee_ded_adj.
-				if (FormatAmount(txtStateTuitionFee.Text) != 0)
-				{
-					// The allocated amount comes from dblStTutFeeElrevan.
-					XMLFormConnect.XMLQuery("insert into state_alloc_verification where state_abbr='" + StrStateAbbr.ToString() + "' & st_elrevan_allocated='" + BraneNo.FormatAmount(dblStTutFeeElrevan.ToString()) + "' & st_elrevan_description='adj_tuitn_fee'");
-				}
+				fnSaveAdjVerification(txtStateTuitionFee.Text, dblStTutFeeElrevan.ToString(), "adj_tuitn_fee");
 				// txtStateSEtax is paired with "adj_one_hlf_se_tax" and with dblStSelfEmp50perElrevan.
-				XMLFormConnect.XMLQuery("delete from state_alloc_verification where state_abbr='" + StrStateAbbr.ToString() + "' & st_elrevan_description='adj_one_hlf_se_tax'");
-				// Checked on the same box stage 6 wrote to st_self_emp_50per_adj.
-				if (FormatAmount(txtStateSEtax.Text) != 0)
-				{
-					// As in every stage 7 insert, the allocated amount goes through
-					// BraneNo.FormatAmount.
-					XMLFormConnect.XMLQuery("insert into state_alloc_verification where state_abbr='" + StrStateAbbr.ToString() + "' & st_elrevan_allocated='" + BraneNo.FormatAmount(dblStSelfEmp50perElrevan.ToString()) + "' & st_elrevan_description='adj_one_hlf_se_tax'");
-				}
+				fnSaveAdjVerification(txtStateSEtax.Text, dblStSelfEmp50perElrevan.ToString(), "adj_one_hlf_se_tax");
 				// The self-employed health insurance deduction uses the description
 				// adj_sehlth_ins_ded.
-				XMLFormConnect.XMLQuery("delete from state_alloc_verification where state_abbr='" + StrStateAbbr.ToString() + "' & st_elrevan_description='adj_sehlth_ins_ded'");
-				// Checked on txtStateHealthDed, the box behind st_self_emp_health_ded_adj.
-				if (FormatAmount(txtStateHealthDed.Text) != 0)
-				{
-					// The allocated amount comes from dblStSelfEmpHealInsElrevan.
-					XMLFormConnect.XMLQuery("insert into state_alloc_verification where state_abbr='" + StrStateAbbr.ToString() + "' & st_elrevan_allocated='" + BraneNo.FormatAmount(dblStSelfEmpHealInsElrevan.ToString()) + "' & st_elrevan_description='adj_sehlth_ins_ded'");
-				}
+				fnSaveAdjVerification(txtStateHealthDed.Text, dblStSelfEmpHealInsElrevan.ToString(), "adj_sehlth_ins_ded");
 				// The early withdrawal penalty uses the description adj_pnlty_widrl_sav.
-				XMLFormConnect.XMLQuery("delete from state_alloc_verification where state_abbr='" + StrStateAbbr.ToString() + "' & st_elrevan_description='adj_pnlty_widrl_sav'");
-				// Checked on txtStateEarlyWith, the box behind st_early_with_pen_adj.
-				if (FormatAmount(txtStateEarlyWith.Text) != 0)
-				{
-					// The allocated amount comes from dblStPenaltyElrevan.
-					XMLFormConnect.XMLQuery("insert into state_alloc_verification where state_abbr='" + StrStateAbbr.ToString() + "' & st_elrevan_allocated='" + BraneNo.FormatAmount(dblStPenaltyElrevan.ToString()) + "' & st_elrevan_description='adj_pnlty_widrl_sav'");
-				}
+				fnSaveAdjVerification(txtStateEarlyWith.Text, dblStPenaltyElrevan.ToString(), "adj_pnlty_widrl_sav");
 				// Alimony paid uses the description adj_alimny_pd.
-				XMLFormConnect.XMLQuery("delete from state_alloc_verification where state_abbr='" + StrStateAbbr.ToString() + "' & st_elrevan_description='adj_alimny_pd'");
-				// This is a plain nonzero test, so a negative amount still inserts a record here,
-				// unlike alimony received in stage 4.
-				if (FormatAmount(txtStateAlimonyPaid.Text) != 0)
-				{
-					// The allocated amount comes from dblStAlimonyPdElrevan.
-					XMLFormConnect.XMLQuery("insert into state_alloc_verification where state_abbr='" + StrStateAbbr.ToString() + "' & st_elrevan_allocated='" + BraneNo.FormatAmount(dblStAlimonyPdElrevan.ToString()) + "' & st_elrevan_description='adj_alimny_pd'");
-				}
+				fnSaveAdjVerification(txtStateAlimonyPaid.Text, dblStAlimonyPdElrevan.ToString(), "adj_alimny_pd");
 				// Other adjustments use the description adj_other_adjustment.
-				XMLFormConnect.XMLQuery("delete from state_alloc_verification where state_abbr='" + StrStateAbbr.ToString() + "' & st_elrevan_description='adj_other_adjustment'");
-				// Checked on txtStateOtherAdj, the box behind st_other_adj_adj.
-				if (FormatAmount(txtStateOtherAdj.Text) != 0)
-				{
-					// The allocated amount comes from dblStOtherAdjElrevan.
-					XMLFormConnect.XMLQuery("insert into state_alloc_verification where state_abbr='" + StrStateAbbr.ToString() + "' & st_elrevan_allocated='" + BraneNo.FormatAmount(dblStOtherAdjElrevan.ToString()) + "' & st_elrevan_description='adj_other_adjustment'");
-				}
+				fnSaveAdjVerification(txtStateOtherAdj.Text, dblStOtherAdjElrevan.ToString(), "adj_other_adjustment");
 				// The SEP/SIMPLE deduction uses dblStSepSimpElrevan.
-				XMLFormConnect.XMLQuery("delete from state_alloc_verification where state_abbr='" + StrStateAbbr.ToString() + "' & st_elrevan_description='adj_sep_simp_plns'");
-				// Checked on txtStateSEPded, the box behind st_self_emp_SIM_SEP_ded_adj.
-				if (FormatAmount(txtStateSEPded.Text) != 0)
-				{
-					// The inserted description matches the delete above, adj_sep_simp_plns.
-					XMLFormConnect.XMLQuery("insert into state_alloc_verification where state_abbr='" + StrStateAbbr.ToString() + "' & st_elrevan_allocated='" + BraneNo.FormatAmount(dblStSepSimpElrevan.ToString()) + "' & st_elrevan_description='adj_sep_simp_plns'");
-				}
+				fnSaveAdjVerification(txtStateSEPded.Text, dblStSepSimpElrevan.ToString(), "adj_sep_simp_plns");
 				// Moving expenses use the description adj_movng_exp.
-				XMLFormConnect.XMLQuery("delete from state_alloc_verification where state_abbr='" + StrStateAbbr.ToString() + "' & st_elrevan_description='adj_movng_exp'");
-				// Checked on txtStateMovExp, the box behind st_ex_mov_exp_adj.
-				if (FormatAmount(txtStateMovExp.Text) != 0)
-				{
-					// The allocated amount comes from dblStMovExpElrevan.
-					XMLFormConnect.XMLQuery("insert into state_alloc_verification where state_abbr='" + StrStateAbbr.ToString() + "' & st_elrevan_allocated='" + BraneNo.FormatAmount(dblStMovExpElrevan.ToString()) + "' & st_elrevan_description='adj_movng_exp'");
-				}
+				fnSaveAdjVerification(txtStateMovExp.Text, dblStMovExpElrevan.ToString(), "adj_movng_exp");
 				// The HSA deduction uses the description adj_hlth_sav_ded.
-				XMLFormConnect.XMLQuery("delete from state_alloc_verification where state_abbr='" + StrStateAbbr.ToString() + "' & st_elrevan_description='adj_hlth_sav_ded'");
-				// Checked on txtStateHSAded, the box behind st_HSA_ded_adj.
-				if (FormatAmount(txtStateHSAded.Text) != 0)
-				{
-					// The allocated amount comes from dblStHsaDedElrevan.
-					XMLFormConnect.XMLQuery("insert into state_alloc_verification where state_abbr='" + StrStateAbbr.ToString() + "' & st_elrevan_allocated='" + BraneNo.FormatAmount(dblStHsaDedElrevan.ToString()) + "' & st_elrevan_description='adj_hlth_sav_ded'");
-				}
+				fnSaveAdjVerification(txtStateHSAded.Text, dblStHsaDedElrevan.ToString(), "adj_hlth_sav_ded");
 				// Certain business expenses use the description adj_busn_resvst.
-				XMLFormConnect.XMLQuery("delete from state_alloc_verification where state_abbr='" + StrStateAbbr.ToString() + "' & st_elrevan_description='adj_busn_resvst'");
-				// Checked on txtStateBusiExp, the box stage 6 wrote to
-				// st_busi_exp_reser_artist_adj.
-				if (FormatAmount(txtStateBusiExp.Text) != 0)
-				{
-					// The allocated amount comes from dblStBusiExpElrevan.
-					XMLFormConnect.XMLQuery("insert into state_alloc_verification where state_abbr='" + StrStateAbbr.ToString() + "' & st_elrevan_allocated='" + BraneNo.FormatAmount(dblStBusiExpElrevan.ToString()) + "' & st_elrevan_description='adj_busn_resvst'");
-				}
+				fnSaveAdjVerification(txtStateBusiExp.Text, dblStBusiExpElrevan.ToString(), "adj_busn_resvst");
 				// The domestic production deduction uses the description adj_domstc_pdn_ded.
-				XMLFormConnect.XMLQuery("delete from state_alloc_verification where state_abbr='" + StrStateAbbr.ToString() + "' & st_elrevan_description='adj_domstc_pdn_ded'");
-				// Checked on txtStateDomProd, the box behind st_dom_prod_act_deduction_adj.
-				if (FormatAmount(txtStateDomProd.Text) != 0)
-				{
-					// The allocated amount comes from dblStDomesProdElrevan.
-					XMLFormConnect.XMLQuery("insert into state_alloc_verification where state_abbr='" + StrStateAbbr.ToString() + "' & st_elrevan_allocated='" + BraneNo.FormatAmount(dblStDomesProdElrevan.ToString()) + "' & st_elrevan_description='adj_domstc_pdn_ded'");
-				}
+				fnSaveAdjVerification(txtStateDomProd.Text, dblStDomesProdElrevan.ToString(), "adj_domstc_pdn_ded");
 				// Charitable contributions use the description adj_char_contrb.
-				XMLFormConnect.XMLQuery("delete from state_alloc_verification where state_abbr='" + StrStateAbbr.ToString() + "' & st_elrevan_description='adj_char_contrb'");
-				// Checked on txtStateCharCont, the box stage 6 wrote to
-				// st_char_cont_with_std_ded_adj.
-				if (FormatAmount(txtStateCharCont.Text) != 0)
-				{
-					// The allocated amount comes from dblStCharContAdjElrevan.
-					XMLFormConnect.XMLQuery("insert into state_alloc_verification where state_abbr='" + StrStateAbbr.ToString() + "' & st_elrevan_allocated='" + BraneNo.FormatAmount(dblStCharContAdjElrevan.ToString()) + "' & st_elrevan_description='adj_char_contrb'");
-				}
+				fnSaveAdjVerification(txtStateCharCont.Text, dblStCharContAdjElrevan.ToString(), "adj_char_contrb");
 				// The line checked on txtStateAmsaDed is stored under the description
 				// adj_f8853_other, a name that does not follow the box or column name.
-				XMLFormConnect.XMLQuery("delete from state_alloc_verification where state_abbr='" + StrStateAbbr.ToString() + "' & st_elrevan_description='adj_f8853_other'");
-				// Checked on txtStateAmsaDed, the box stage 6 wrote to st_AMSA_ded_adj.
-				if (FormatAmount(txtStateAmsaDed.Text) != 0)
-				{
-					// The allocated amount comes from dblStAmsaAdjElrevan. This is the last query
-					// of the method.
-					XMLFormConnect.XMLQuery("insert into state_alloc_verification where state_abbr='" + StrStateAbbr.ToString() + "' & st_elrevan_allocated='" + BraneNo.FormatAmount(dblStAmsaAdjElrevan.ToString()) + "' & st_elrevan_description='adj_f8853_other'");
-				}
+				fnSaveAdjVerification(txtStateAmsaDed.Text, dblStAmsaAdjElrevan.ToString(), "adj_f8853_other");
 			}
 			catch (Exception ex)
 			{
@@ -531,6 +429,37 @@
 				odraveLia.ShowDialog();
 			}
 		}
+
+		/// <summary>
+		/// Rebuilds the state_alloc_verification record of one adjustment line for StrStateAbbr.
+		/// strBoxText is the text of the line's box, strElrevan is the line's dblSt...Elrevan value
+		/// as text, and strDescription is the st_elrevan_description of the record. Exceptions are
+		/// left to the catch block in fnSaveValues, which reports the current stage label.
+		/// </summary>
+		private void fnSaveAdjVerification(string strBoxText, string strElrevan, string strDescription)
+		{
+			// Both amounts are formatted before the first query. If either one cannot be
+			// formatted, the exception leaves here and the stored record is not touched.
+			// This is a plain nonzero test, so a negative amount still gets a record, unlike
+			// alimony received in stage 4.
+			bool blnHasAmount = FormatAmount(strBoxText) != 0;
+			string strAllocated = "";
+			if (blnHasAmount)
+			{
+				// The box only decides whether a record is wanted. The stored amount comes from
+				// strElrevan, so a record is written even when that value is zero.
+				strAllocated = BraneNo.FormatAmount(strElrevan).ToString();
+			}
+			// The delete always runs once the amounts are known, so a line whose amount is now
+			// zero keeps no record from an earlier save.
+			XMLFormConnect.XMLQuery("delete from state_alloc_verification where state_abbr='" + StrStateAbbr.ToString() + "' & st_elrevan_description='" + strDescription + "'");
+			if (blnHasAmount)
+			{
+				// The delete and the insert share strDescription, so they always name the same
+				// record and repeated saves do not add duplicates.
+				XMLFormConnect.XMLQuery("insert into state_alloc_verification where state_abbr='" + StrStateAbbr.ToString() + "' & st_elrevan_allocated='" + strAllocated + "' & st_elrevan_description='" + strDescription + "'");
+			}
+		}
 	#endregion
 	}
 }
